The loading dialog cannot be cancelled. Screens show it while they fetch data, for example "Buscando UCs" or "Buscando desligamentos programados", and the user then has no way out until the work finishes or fails. On a slow or stalled connection that leaves the app blocked behind a spinner.

Screens should be able to ask for a loading dialog with a cancel button and say what happens when it is pressed. Cancelling must leave the shared loading state clean, so that a later show, hide or visibility check behaves normally. Screens that ask for no cancel option keep the dialog they get today.

Today ShowLoading takes only the text. It first calls HideLoading, so no earlier dialog is left behind, and then asks UserDialogs.Instance.Loading(_text) for a new dialog. That dialog goes into the static dialogLoading field and is shown if it is not showing already. Since only the title is passed, the library's cancel action and cancel text stay at their defaults and no button appears. The only ways to close the dialog are HideLoading from code or another ShowLoading. A screen waiting on a request has nothing to give the user, because the dialog is built without a cancel option.

The library already supports what is missing. Loading takes an optional cancel action and a cancel text after the title. When both are given it draws a button and, probably, hides the dialog itself before it runs the action. So the work here is to expose that through AlertUtils without changing the shared-handle rules that HideLoading and isLoadingVisible rely on.

I want a second ShowLoading overload that takes an Action onCancel and an optional button text, defaulting to "Cancelar" through a private constant. The existing one-argument ShowLoading stays and simply forwards with a null action. Every current call, such as ShowLoading("Buscando solicitações"), still compiles against the same method and still gets a dialog with no button, because a null action and a null cancel text are what Loading received before. I prefer an overload to an optional parameter on the existing method, since it keeps the existing signature intact for compiled callers. With onCancel null I pass null as the cancel text as well, so no button can show up by accident.

The tricky part is the handle. If the user presses cancel, the library closes its dialog, but dialogLoading would still point at it. A later HideLoading would then call Hide and Dispose on a dialog the user already dismissed, and isLoadingVisible would depend on how the library reports IsShowing after a cancel. So the cancel action I hand to the library is a wrapper. It first releases our handle and then runs the caller's action. The release goes through a small helper, ReleaseCancelledLoading, that calls HideLoading only when the cancelled dialog is still the one in dialogLoading. If a newer ShowLoading has replaced it in the meantime, that newer call has already hidden and disposed the old dialog through HideLoading, and the helper must not close the new one. Reusing HideLoading keeps a single Hide, Dispose and null sequence. Calling Hide on a dialog the library has already closed is probably harmless, and it is what HideLoading would do anyway.

The wrapper captures a local variable, dialog, that is assigned only after Loading returns. That is fine because the user cannot press the button before the call has returned. I assign the local first and then copy it into dialogLoading, so the identity check compares the right instance. The caller's action runs after the handle is cleared. If that action itself calls ShowLoading, for example to show "Cancelando", the new dialog is stored cleanly and not wiped by our cleanup.

Take two examples. ShowLoading("Buscando UCs") today and afterwards gives a buttonless dialog stored in dialogLoading, and isLoadingVisible returns true while it shows. With the new overload, ShowLoading("Buscando UCs", () => cts.Cancel()) shows the same text plus a "Cancelar" button. Pressing it hides and disposes the dialog, sets dialogLoading to null, and only then runs cts.Cancel(). Right after that, isLoadingVisible returns false and a further HideLoading does nothing. Passing a third argument such as "Parar" changes only the button label.

The file header comment describes the loading handle, so it needs a sentence about the cancel option. The comment about closing a still-showing dialog moves with the body into the new overload. The dialogLoading comment, null whenever no dialog is open, stays true because a cancel now nulls it as well. The toast and alert helpers are left as they are.

A test should pin down four things. The one-argument call passes a null cancel action and null cancel text. A cancel press clears dialogLoading before the caller's action runs. A cancel arriving after a newer ShowLoading leaves the newer dialog in place and showing. A caller action that calls ShowLoading keeps the dialog it opened.

@@ -2,8 +2,10 @@
  * Wraps Acr.UserDialogs and the Plugin.Toasts notifier in static helpers for one loading dialog,
  * modal alerts and timed toasts. The loading dialog is a single static handle shared across the
  * app. ShowLoading replaces it, HideLoading closes and releases it, and isLoadingVisible reads it,
- * so a second ShowLoading closes the first dialog instead of stacking a new one. The toast
- * notifier is resolved from DependencyService on first use and cached for later calls.
+ * so a second ShowLoading closes the first dialog instead of stacking a new one. Given a cancel
+ * action, ShowLoading also adds a button that lets the user close the dialog and stop the work
+ * behind it. The toast notifier is resolved from DependencyService on first use and cached for
+ * later calls.
  */
 using Acr.UserDialogs;
 using Plugin.Toasts;
@@ -17,6 +19,10 @@
     {
 		static IToastNotificator notificator;
 		/// <summary>
+		/// Label of the cancel button on a cancellable loading dialog when the caller gives none.
+		/// </summary>
+		const string textoCancelarPadrao = "Cancelar";
+		/// <summary>
 		/// Null whenever no loading dialog is open, which is what makes isLoadingVisible report
 		/// false.
 		/// </summary>
@@ -24,9 +30,32 @@
 
 		public static void ShowLoading(string _text)
 		{ 
+            ShowLoading(_text, null);
+		}
+
+		/// <summary>
+		/// Shows the loading dialog with a cancel button when onCancel is given. Pressing it closes
+		/// the dialog, releases the shared handle and then runs onCancel, so the caller can stop the
+		/// work it was waiting on. Without onCancel the dialog has no button.
+		/// </summary>
+		public static void ShowLoading(string _text, Action onCancel, string _textoCancelar = textoCancelarPadrao)
+		{
             // A dialog still showing is closed first, so it is not left on screen unreferenced.
             HideLoading();
-            dialogLoading = UserDialogs.Instance.Loading(_text);
+            IProgressDialog dialog = null;
+            Action cancelar = null;
+            if (onCancel != null)
+            {
+                // The handle is released before the caller's action runs, so that action may
+                // safely open a new loading dialog.
+                cancelar = () =>
+                {
+                    ReleaseCancelledLoading(dialog);
+                    onCancel();
+                };
+            }
+            dialog = UserDialogs.Instance.Loading(_text, cancelar, onCancel != null ? _textoCancelar : null);
+            dialogLoading = dialog;
             if (!dialogLoading.IsShowing)
 			{
 				dialogLoading.Show();
@@ -43,6 +72,18 @@
 				dialogLoading.Dispose();
 				dialogLoading = null;
 			} 
+        }
+
+        /// <summary>
+        /// Cancel handler of a cancellable loading dialog. The shared handle is released only if it
+        /// still points to that dialog, since a newer ShowLoading may have replaced it already.
+        /// </summary>
+        static void ReleaseCancelledLoading(IProgressDialog dialog)
+        {
+            if (dialog != null && dialog == dialogLoading)
+            {
+                HideLoading();
+            }
         }
 
         public static bool isLoadingVisible(){
